Anyone who needs several marketing tracker reports with their deleted sites still in place cannot get them in one read. For a single report there is a choice: sites flagged isDeleted are either stripped or kept. For reports selected by a condition there is no choice, because the deleted sites are always taken out of SiteList. An overview or audit of removed sites therefore has to fetch reports one by one.

Offer the same choice for several reports on the service class. GetMany, Get and GetIncludingDeletedSite must keep returning exactly what they return today.

The service reads reports in three ways. Get loads one report by ID and replaces its SiteList with a copy that leaves out every site flagged isDeleted. GetIncludingDeletedSite loads one report the same way and returns it as it came from the repository. GetMany takes a condition, materializes the matching reports and replaces each SiteList with the filtered copy. The unfiltered counterpart exists for one report and is missing for many.

The gap shows most clearly when the condition itself concerns deleted sites. The condition goes to the repository before any filtering happens, so a caller can probably select the reports that have at least one deleted site. GetMany then drops exactly those sites from every report it returns. The caller learns which reports qualify but not which sites made them qualify, and has to call GetIncludingDeletedSite for each ID to find out.

I want a read named GetManyIncludingDeletedSite that takes the same condition as GetMany and leaves SiteList alone. The name follows the existing single-report pair, so someone who knows Get and GetIncludingDeletedSite can guess it. A boolean parameter on GetMany is the obvious alternative, but a bare true at a call site says little, and this class already expresses the choice through method names.

With that read in place, GetMany can be defined as the unfiltered read followed by hiding the deleted sites. That keeps one repository query for several reports instead of two that could drift apart. The filter expression is currently written out twice, once in GetMany and once in Get. I move it into a small private helper, hideDeletedSites, so that the rule for what counts as hidden has a single home and the two filtered reads cannot disagree about it.

Take two reports that match a condition: report 7 with three sites, one of them flagged isDeleted, and report 8 with two sites, neither flagged. Under the present lines GetMany returns report 7 with two sites and report 8 with two, and no call returns both reports with everything. Under the new lines GetMany still gives two and two, while GetManyIncludingDeletedSite gives three and two. A condition that matches nothing gives an empty sequence from both.

Materializing matters here. GetMany changes the report instances in a loop and then returns the sequence it looped over. If the unfiltered read handed back a lazy query, that second enumeration could run the query again, and whether the filtered lists survived would depend on the repository. So GetManyIncludingDeletedSite calls ToList before returning, just as GetMany does now, and the loop works on the same objects the caller receives. I say this in comments on both sides, because the dependency is easy to break by accident.

Failure behaviour should not shift. Get on an ID for which the repository returns null fails today when SiteList is read from the null reference, and it fails with the same exception inside the helper. A report whose SiteList is null still makes Where throw, in GetMany as in Get. The new read never touches SiteList, so it does not fail in that case; that matches how GetIncludingDeletedSite treats a single report.

One thing needs checking outside these lines. Get and GetMany assign a new list to the report object itself. If the repository hands out the same tracked instances within one request, a report first read through GetMany may already have lost its deleted sites when the unfiltered read returns it. The same probably applies today to calling Get and then GetIncludingDeletedSite. I leave that alone, since copying reports instead would change what the existing callers receive.

The service is registered behind IMarketingTrackerReportService, and ExperienceCentreReport resolves the concrete class directly. The new method sits on the class, so code holding the concrete type can use it straight away. Code that holds the interface probably needs a declaration there first, which is a separate step. An extra public method does not disturb how the class implements the interface, and no existing signature changes.

A test should use a repository stub with one report that has a mix of flagged and unflagged sites and one that has none flagged. It should pin that GetMany returns only unflagged sites, that GetManyIncludingDeletedSite returns all of them in their original order, and that both pass the condition through unchanged. The two reads need fresh report objects each time, because GetMany alters the ones it is given. A check that Get still filters a single report covers the helper from its other side. The header comment and the summary on GetIncludingDeletedSite should mention the new read as well, so that the four reads are described together.

@@ -1,8 +1,8 @@
 /*
  * Manages marketing tracker reports whose SiteList entries carry their own isDeleted flag. GetMany
  * and Get strip deleted sites from each report's SiteList before returning it.
- * GetIncludingDeletedSite returns the list untouched. Deleting a report is a soft delete that sets
- * IsDeleted on the report and commits.
+ * GetIncludingDeletedSite and GetManyIncludingDeletedSite return the lists untouched. Deleting a
+ * report is a soft delete that sets IsDeleted on the report and commits.
  */
 using TormeTo.Databases;
 using TormeTo.Infrastructure;
@@ -62,16 +62,21 @@
             this.unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Reads the reports that match the condition, without the sites flagged isDeleted. Use
+        /// GetManyIncludingDeletedSite to keep those sites.
+        /// </summary>
         public IEnumerable<MarketingTrackerReport> GetMany(Expression<Func<MarketingTrackerReport, bool>> where)
         {
-            // ToList materializes the reports so that ForEach can replace each SiteList with a
-            // filtered list. For example, a report with three sites, one of them flagged
+            // The reports arrive already materialized, so the loop changes the same instances
+            // that are returned. For example, a report with three sites, one of them flagged
             // isDeleted, comes back with two.
-            var MarketingTrackerReport = marketingTrackerReportRepository.GetMany(where).ToList();
+            var MarketingTrackerReport = GetManyIncludingDeletedSite(where);
 
-            MarketingTrackerReport.ForEach(e => {
-                e.SiteList = e.SiteList.Where(w => !w.isDeleted).ToList();
-            });
+            foreach (var report in MarketingTrackerReport)
+            {
+                hideDeletedSites(report);
+            }
 
             return MarketingTrackerReport;
         }
@@ -80,13 +85,14 @@
         {
             var MarketingTrackerReport = marketingTrackerReportRepository.GetById(ID);
 
-            MarketingTrackerReport.SiteList = MarketingTrackerReport.SiteList.Where(w => !w.isDeleted).ToList();
+            hideDeletedSites(MarketingTrackerReport);
 
             return MarketingTrackerReport;
         }
 
         /// <summary>
         /// Reads the same report as Get, but keeps the sites flagged isDeleted in SiteList.
+        /// GetManyIncludingDeletedSite does the same for all reports that match a condition.
         /// </summary>
         public MarketingTrackerReport GetIncludingDeletedSite(long ID) {
             var MarketingTrackerReport = marketingTrackerReportRepository.GetById(ID);
@@ -95,5 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the same reports as GetMany, but keeps the sites flagged isDeleted in each
+        /// SiteList. For example, a report with three sites, one of them flagged isDeleted, comes
+        /// back with all three.
+        /// </summary>
+        public IEnumerable<MarketingTrackerReport> GetManyIncludingDeletedSite(Expression<Func<MarketingTrackerReport, bool>> where)
+        {
+            // GetMany changes the returned reports in place, so they have to be materialized here
+            // and not queried again on each enumeration.
+            return marketingTrackerReportRepository.GetMany(where).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the SiteList of the report with a list that leaves out the sites flagged
+        /// isDeleted. The report itself is changed, nothing is committed.
+        /// </summary>
+        private static void hideDeletedSites(MarketingTrackerReport report)
+        {
+            report.SiteList = report.SiteList.Where(w => !w.isDeleted).ToList();
+        }
+
     }
 }
